The grading checks rest on one mixed answer sheet. It shows a few outcomes, but several basic ones are never tested. Nothing shows that a fully correct multiple-choice answer with partial scoring earns Correct. Nothing shows that an ordering answer in the correct stored order earns Correct. Wrong answers to single-choice, short-text, matching and area questions are never checked, and neither is a blank sheet. Nothing shows that an unanswered open question leaves the attempt out of review. I want each of these cases pinned on the same project the existing grading test uses, so changes to the scorer cannot quietly flip them.

The grading test today builds its own project inline. It starts from Imported(), appends an area question whose region covers 0.1 to 0.3 on both axes, and rewrites the ordering question's choice ids to o9, o8, o7, o6. After that it publishes, builds a variant with "set" and "order", and grades one dictionary of answers. That single sheet mixes the cases: the multiple-choice question is answered with one correct and one wrong choice, the ordering question is answered in reverse, the open question is answered, and the screenshot is left out. Each status assertion therefore covers only one side of each question type.

The most obvious gap is the positive side. Question 1 uses partial scoring. The existing comment spells out that one correct choice minus one extra choice scores 0 and grades Wrong. Nothing checks that choosing every correct choice and no wrong ones grades Correct. The ordering question is only asserted as NotEqual Correct when answered in reverse. Nothing checks that submitting the stored order, which the comment marks as the correct one, actually earns Correct. A scorer that never awarded Correct to ordering questions would pass today.

The negative side is thin as well. The single-choice, short-text, matching and area questions are only ever answered correctly. A scorer that graded every non-empty answer as Correct for those types would pass the current checks. The review flag is asserted only as true, with the open question answered. Whether it stays false when the open question is left blank is not pinned down.

I want these cases to share the exact setup of the existing test, so that the ordering ids and the area region mean the same thing everywhere. Copying the nine setup lines into three more tests would let them drift apart. I move that setup into a static helper next to Imported(), named GradingProject. It returns the project file together with the area question, because tests answer the area question by its id and assert its status. The existing test uses area.Id against the published variant, so the id survives publishing, and the helper can hand back the unpublished object.

The helper returns a tuple of ProjectFile and Question rather than a publication, because the publication's type never appears by name in this file. I also add a second helper, GradeSheet, that publishes, builds the variant with the same "set" and "order" arguments, and grades. It takes the answer sheet as a function of the published questions. This mirrors how the existing test keys its dictionary by pub.Project.Questions. It returns a status lookup and the PendingReview flag, so each new test reads like the existing St local function. The assertions themselves use pf.Project.Questions, relying on ids being kept by Publish in the same way area.Id already is.

The existing test keeps its body from `var pub = pf.Publish("");` onward. Only its setup becomes a deconstruction of GradingProject(). Its comment about the region and the point (0.15, 0.2) moves up to that call, together with the note that the stored ordering ids run o9 to o6 while id order would be o6 to o9. The Imported summary lists question positions 0 to 6, and I extend it to say the area question sits at index 7 in the grading project, since the new tests index into that list.

The fully correct sheet answers single-choice with its correct choice and multiple-choice with all correct choices via a spread. It answers short text with "проводник", matching with each pair to itself, and ordering with the stored order. The open question gets "Alt+Tab", and the area question gets the point (0.2, 0.2) inside the region. The screenshot is left out. The expectations are Correct for questions 0 to 4 and the area, Pending for the open question, Skipped for the screenshot, and PendingReview true.

As a concrete contrast for question 4: under the present lines the only sheet submits o6, o7, o8, o9 and gets something other than Correct. Under the new lines a second sheet submits o9, o8, o7, o6 and must get Correct. For question 1 the present sheet scores 1 − 1 = 0 and gets Wrong. The new full sheet has no wrong choice and must get Correct.

The wrong sheet picks a wrong choice for question 0. For question 1 it picks only the wrong choices, which under partial scoring can only go to zero or below and so must be Wrong. Short text gets "совсем не то". The matching answer is a rotation, where each pair is matched to the next pair's id and the last wraps to the first. With at least two pairs, no pair can land on itself. I compute the pair ids from the unpublished project and assert there are at least two, so a sample change that left one pair would fail loudly rather than silently grade Correct. The area point is (0.5, 0.5). With X = 0.1 and W = 0.2 the region ends at 0.3, so the point is outside on both axes and must grade Wrong.

In that same wrong sheet I leave the ordering and open questions out. Both should then be Skipped. This gives the second half of the review check: without an answer to the open question, PendingReview must be false. The existing comment says the open question alone makes the grade need review, so an unanswered one should not.

The empty sheet is the degenerate case. An empty dictionary should produce Skipped for every question, including the area question, and PendingReview false. Assert.All over pf.Project.Questions covers all eight at once. This catches a scorer that treats a missing entry as Wrong for some types, or that flags review whenever an open question merely exists.

I avoid guessing at behaviour the file gives no evidence for. That includes case-insensitive short-text matching, points exactly on a region edge, partial credit values for a rotated matching, and score totals, because none of these are asserted anywhere here. The answer sheets use only members the existing test already uses in the same way: Choices, Text, Matches, Order, X and Y. Choices lists are written as collection expressions so they fit whatever collection type AnswerData declares.

No existing assertion is dropped or loosened. The original mixed-sheet test still asserts every status it asserted before, on an identical project. The new tests only add coverage around the same scorer and variant builder.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Later tests index these questions by position: 0 single, 1 multiple with partial scoring, 2
     /// short text, 3 matching, 4 ordering, 5 open, 6 screenshot. That is the type order the
-    /// importer test checks for the samples.
+    /// importer test checks for the samples. GradingProject appends an area question at index 7.
     /// </summary>
     static ProjectFile Imported()
     {
@@ -43,6 +43,33 @@
         pf.Project.Questions.AddRange(TextImporter.Parse(TextImporter.Sample).Questions);
         pf.Project.Instructions = "Отвечайте.";
         return pf;
+    }
+
+    /// <summary>
+    /// The imported questions plus an area question whose region covers 0.1 to 0.3 on both axes.
+    /// The ordering question's choices get ids o9, o8, o7, o6 in stored (correct) order, so sorted
+    /// by id they would be the exact reverse. The area question is returned so tests can use its id.
+    /// </summary>
+    static (ProjectFile pf, Question area) GradingProject()
+    {
+        var pf = Imported();
+        var area = new Question { Type = QuestionType.Area, Text = "Где кнопка?", Points = 1 };
+        area.Regions.Add(new AreaRegion { X = 0.1, Y = 0.1, W = 0.2, H = 0.2 });
+        pf.Project.Questions.Add(area);
+        for (int i = 0; i < 4; i++) pf.Project.Questions[4].Choices[i].Id = "o" + (9 - i); // верный порядок — не по алфавиту id
+        return (pf, area);
+    }
+
+    /// <summary>
+    /// Publishes the project, builds the unshuffled variant and grades the sheet built from the
+    /// published questions. Returns a status lookup by question id and the review flag.
+    /// </summary>
+    static (Func<Question, QStatus> Status, bool PendingReview) GradeSheet(ProjectFile pf, Func<IReadOnlyList<Question>, Dictionary<string, AnswerData>> sheet)
+    {
+        var pub = pf.Publish("");
+        var v = VariantBuilder.Build(pub, "set", "order");
+        var g = Scorer.Grade(pub, v, sheet(pub.Project.Questions), null);
+        return (q => g.Items.Single(i => i.QuestionId == q.Id).Status, g.PendingReview);
     }
 
     [Fact]
@@ -118,15 +145,11 @@
     [Fact]
     public void Variant_StudentViewAndGrading_AcrossTypes()
     {
-        var pf = Imported();
-        // The region is given in fractions of the image, covering 0.1 to 0.3 on both axes. The
-        // answer point (0.15, 0.2) lies inside it, so the area question must grade as Correct.
-        var area = new Question { Type = QuestionType.Area, Text = "Где кнопка?", Points = 1 };
-        area.Regions.Add(new AreaRegion { X = 0.1, Y = 0.1, W = 0.2, H = 0.2 });
-        pf.Project.Questions.Add(area);
-        // After this the stored order is o9, o8, o7, o6; sorted by id it would be o6 to o9, the
-        // exact reverse.
-        for (int i = 0; i < 4; i++) pf.Project.Questions[4].Choices[i].Id = "o" + (9 - i); // верный порядок — не по алфавиту id
+        // The area region is given in fractions of the image, covering 0.1 to 0.3 on both axes;
+        // the answer point (0.15, 0.2) lies inside it, so the area question must grade as Correct.
+        // The ordering choices are stored as o9, o8, o7, o6; sorted by id they would be o6 to o9,
+        // the exact reverse.
+        var (pf, area) = GradingProject();
         var pub = pf.Publish("");
         var view = StudentView.Make(pub);
         Assert.True(view.StudentView);
@@ -164,6 +187,68 @@
         Assert.Equal(QStatus.Skipped, St(qs[6]));
         Assert.Equal(QStatus.Correct, St(area));
         Assert.True(g.PendingReview);
+    }
+
+    [Fact]
+    public void Scorer_FullyCorrectSheet_LeavesOnlyOpenForReview()
+    {
+        // Every auto-graded question gets its correct answer: all correct choices and no wrong one
+        // for the partial-scoring question, the stored (correct) order for the ordering question,
+        // and a point inside the area region. The screenshot is left unanswered.
+        var (pf, area) = GradingProject();
+        var qs = pf.Project.Questions;
+        var (st, pending) = GradeSheet(pf, pq => new Dictionary<string, AnswerData>
+        {
+            [pq[0].Id] = new() { Choices = [pq[0].Choices.First(c => c.Correct).Id] },
+            [pq[1].Id] = new() { Choices = [.. pq[1].Choices.Where(c => c.Correct).Select(c => c.Id)] },
+            [pq[2].Id] = new() { Text = "проводник" },
+            [pq[3].Id] = new() { Matches = pq[3].Pairs.ToDictionary(p => p.Id, p => p.Id) },
+            [pq[4].Id] = new() { Order = pq[4].Choices.Select(c => c.Id).ToList() },
+            [pq[5].Id] = new() { Text = "Alt+Tab" },
+            [area.Id] = new() { X = 0.2, Y = 0.2 },
+        });
+        for (int i = 0; i <= 4; i++) Assert.Equal(QStatus.Correct, st(qs[i]));
+        Assert.Equal(QStatus.Correct, st(area));
+        Assert.Equal(QStatus.Pending, st(qs[5]));
+        Assert.Equal(QStatus.Skipped, st(qs[6]));
+        Assert.True(pending);
+    }
+
+    [Fact]
+    public void Scorer_WrongSheet_GradesWrongAndNeedsNoReviewWithoutOpenAnswer()
+    {
+        // Each answered question gets a wrong answer. Matching is rotated so no pair meets its own
+        // partner, which needs at least two pairs. The area point (0.5, 0.5) lies outside the
+        // region 0.1 to 0.3. Ordering and open are left out, so nothing waits for a teacher.
+        var (pf, area) = GradingProject();
+        var qs = pf.Project.Questions;
+        var pairIds = qs[3].Pairs.Select(p => p.Id).ToList();
+        Assert.True(pairIds.Count >= 2);
+        var (st, pending) = GradeSheet(pf, pq => new Dictionary<string, AnswerData>
+        {
+            [pq[0].Id] = new() { Choices = [pq[0].Choices.First(c => !c.Correct).Id] },
+            [pq[1].Id] = new() { Choices = [.. pq[1].Choices.Where(c => !c.Correct).Select(c => c.Id)] },
+            [pq[2].Id] = new() { Text = "совсем не то" },
+            [pq[3].Id] = new() { Matches = pairIds.ToDictionary(id => id, id => pairIds[(pairIds.IndexOf(id) + 1) % pairIds.Count]) },
+            [area.Id] = new() { X = 0.5, Y = 0.5 },
+        });
+        for (int i = 0; i <= 3; i++) Assert.Equal(QStatus.Wrong, st(qs[i]));
+        Assert.Equal(QStatus.Wrong, st(area));
+        Assert.Equal(QStatus.Skipped, st(qs[4]));
+        Assert.Equal(QStatus.Skipped, st(qs[5]));
+        Assert.Equal(QStatus.Skipped, st(qs[6]));
+        Assert.False(pending);
+    }
+
+    [Fact]
+    public void Scorer_EmptySheet_SkipsEverything()
+    {
+        // With no answers at all every question, the area one included, is Skipped, and an
+        // unanswered open question does not ask for review.
+        var (pf, _) = GradingProject();
+        var (st, pending) = GradeSheet(pf, _ => new Dictionary<string, AnswerData>());
+        Assert.All(pf.Project.Questions, q => Assert.Equal(QStatus.Skipped, st(q)));
+        Assert.False(pending);
     }
 
     [Fact]
